The property setters on MidCadastroCertificado that hold the certificate data and the entity key each carry their own copy of the same rules. They ignore an unchanged value, validate, announce the change, store the value, then announce that it changed. With eight copies, and the property name written three times in each, a slip in one of them is easy to make and hard to spot. We want those rules stated once, so that every such property is certain to follow them. Validation, event order, the names passed along and what counts as a change must stay exactly as they are today.

The setters for CertificadoInativo, Conteudo, DataValidadeInicio, DataValidadeTermino, IdCadastro, Inativo, Senha and EntityUniqueKey all have the same body. Each compares the backing field with the incoming value. If they differ, it calls ValidateProperty, then RaiseDataMemberChanging, then assigns the field, then calls RaiseDataMemberChanged. Only three things vary between them: the field, the type of the value and the property name as text.

The weakness is that this sequence is a contract, but nothing holds the eight copies to it. Each body names its property three times in string literals and its field twice. Someone who copies the Inativo setter for a new property and misses one literal gets code that compiles and announces the wrong member. The order matters as well: validation comes before the changing event and before the assignment, so a ValidateProperty that throws leaves the old value in place and neither event fires. Today that guarantee is explained in a comment inside CertificadoInativo only, while the other seven setters rely on it silently.

I want the sequence to live in one private method that takes the field by reference, the new value and the property name. Each setter then becomes a single call, and the property name appears once in it. Passing the field by reference matters because the assignment has to happen between the two events. If the method merely returned a flag and left the assignment to the setter, the changed event would fire too early, or the setter would have to raise it itself and part of the duplication would return.

The method has to be generic, since the fields are bool, byte array, DateTime, int, string and Guid. C# does not allow the != operator on an unconstrained type parameter, so the comparison needs another form. I use the default equality comparer from the standard library, and the refactor is only safe if it agrees with != for every one of these types. For bool, int and Guid both compare the value. The more interesting cases are string, DateTime and the byte array.

For string, the != operator and the default comparer both compare contents ordinally, and both accept null on either side. Senha therefore behaves as before: assigning equal text does nothing, and going from null to some text is a change. The summary above Senha mentions the != check, which will no longer be in the setter, so I reword that sentence to speak of the setter's comparison.

For DateTime, the operator and the comparer both look at ticks and ignore Kind. Take a DataValidadeInicio holding 1 January 2020 at midnight with Kind Unspecified, and assign the same ticks with Kind Utc. Under the present lines the two values count as equal, so nothing is validated, nothing is raised and the field keeps Kind Unspecified. Under the new lines the comparer returns true, the method returns at once and the result is identical. The comment in that setter describes exactly this and stays true.

The byte array is where a careless rewrite would alter behaviour. The present != compares references, so if Conteudo holds one array with the bytes 1, 2 and 3 and a caller assigns a second array with the same bytes, that is a change: it is validated, both events fire and the new reference is stored. The default comparer on an array type falls back to reference equality, so the second array still counts as a change. I deliberately avoid anything that compares sequences, because that would silence events raised today. The comment in Conteudo keeps its content but no longer refers to an operator that has left the setter.

A plain case shows the normal path. With Inativo at false, assigning true today calls ValidateProperty with "Inativo" and true, raises the changing event for "Inativo", stores true and raises the changed event. In the new form the comparer says false and true differ, and the same four steps run in the same order with the same name. Assigning true a second time does nothing in either form.

EntityUniqueKey belongs in the group because its setter runs the full sequence like the others. Its getter, which fills the field directly when it is empty, is a different matter and I leave it alone; the comment in the setter that contrasts the two remains accurate. Assigning Guid.Empty while the field is still empty raises nothing before and after, since the setter looks at the field and not at the property.

I considered keeping the comparison in each setter and sharing only the four steps after it. That would preserve the != operators literally, but it leaves eight conditions to keep in step with their fields, and a condition that tests the wrong field is just as hard to spot as a wrong name. With the comparer agreeing on all six types, moving the check as well is the cleaner cut. I also considered deriving the property name from the caller, but that depends on the compiler and framework version in use, so explicit strings are the safer choice.

One point needs a build to settle. Inside a generic method the value passed to ValidateProperty has type T, where today it has a concrete type at each call. The inherited method probably takes the value as object, given that six unrelated types already go into it, and then the call compiles and receives the same boxed value. If it turns out to have separate typed overloads, this shape would not fit, so compiling the project is the first check.

For callers nothing changes. The property names, types, attributes and accessors are untouched, and the new method is private, so it adds nothing to the serialized shape. The domain service queries create these entities with select new, probably assigning the properties in initializers, and such assignments go through the same public setters. The extra cost per assignment is one method call and one comparer lookup, which is small beside the validation that follows whenever a value differs.

The explanation now sitting in CertificadoInativo moves to the shared method, because that is where a reader will look for the rule about throwing validation. The remark in DataValidadeTermino that the setter does not compare the two dates concerns that property alone, so it stays. I write the comparer with its full namespace, in line with the many qualified names here, so no new using directive is needed.

A test should pin down the contract and not the helper. For each of the eight properties it should subscribe to whatever notifications the base entity exposes, assign a different value, and check that one changing and one changed notification arrive with that property's own name, with the old value readable during the first and the new value during the second. It should then repeat the assignment and expect silence. Three further cases are worth having: an invalid value that makes validation throw, after which the old value must still be there; two distinct arrays with equal bytes for Conteudo, which must notify; and equal ticks with a different Kind for a date, which must not.

@@ -83,16 +83,7 @@
 			}
 			set
 			{
-				// Setting the current value again skips validation and raises no events.
-				// Validation runs before the changing event and the assignment, so if
-				// ValidateProperty throws, the field keeps its old value and neither event fires.
-				if ((this._CertificadoInativo != value))
-				{
-					this.ValidateProperty("CertificadoInativo", value);
-					this.RaiseDataMemberChanging("CertificadoInativo");
-					this._CertificadoInativo = value;
-					this.RaiseDataMemberChanged("CertificadoInativo");
-				}
+				this.ChangeDataMember(ref this._CertificadoInativo, value, "CertificadoInativo");
 			}
 		}
 
@@ -112,17 +103,11 @@
 			}
 			set
 			{
-				// For a byte array, != compares references, not contents. A new array with
+				// Byte arrays are compared by reference, not by contents. A new array with
 				// identical bytes still counts as a change and raises the events. Editing the
 				// bytes of the array already stored here raises nothing, because the setter is
 				// never called.
-				if ((this._Conteudo != value))
-				{
-					this.ValidateProperty("Conteudo", value);
-					this.RaiseDataMemberChanging("Conteudo");
-					this._Conteudo = value;
-					this.RaiseDataMemberChanged("Conteudo");
-				}
+				this.ChangeDataMember(ref this._Conteudo, value, "Conteudo");
 			}
 		}
 
@@ -145,13 +130,7 @@
 				// DateTime inequality compares Ticks only, so two values with equal ticks but
 				// different Kind count as equal. Such an assignment leaves the field and its Kind
 				// unchanged.
-				if ((this._DataValidadeInicio != value))
-				{
-					this.ValidateProperty("DataValidadeInicio", value);
-					this.RaiseDataMemberChanging("DataValidadeInicio");
-					this._DataValidadeInicio = value;
-					this.RaiseDataMemberChanged("DataValidadeInicio");
-				}
+				this.ChangeDataMember(ref this._DataValidadeInicio, value, "DataValidadeInicio");
 			}
 		}
 
@@ -173,13 +152,7 @@
 			{
 				// This setter does not compare the value with DataValidadeInicio. Any ordering
 				// between the two dates depends on what ValidateProperty and the attributes check.
-				if ((this._DataValidadeTermino != value))
-				{
-					this.ValidateProperty("DataValidadeTermino", value);
-					this.RaiseDataMemberChanging("DataValidadeTermino");
-					this._DataValidadeTermino = value;
-					this.RaiseDataMemberChanged("DataValidadeTermino");
-				}
+				this.ChangeDataMember(ref this._DataValidadeTermino, value, "DataValidadeTermino");
 			}
 		}
 
@@ -204,13 +177,7 @@
 			}
 			set
 			{
-				if ((this._IdCadastro != value))
-				{
-					this.ValidateProperty("IdCadastro", value);
-					this.RaiseDataMemberChanging("IdCadastro");
-					this._IdCadastro = value;
-					this.RaiseDataMemberChanged("IdCadastro");
-				}
+				this.ChangeDataMember(ref this._IdCadastro, value, "IdCadastro");
 			}
 		}
 
@@ -234,18 +201,12 @@
 			}
 			set
 			{
-				if ((this._Inativo != value))
-				{
-					this.ValidateProperty("Inativo", value);
-					this.RaiseDataMemberChanging("Inativo");
-					this._Inativo = value;
-					this.RaiseDataMemberChanged("Inativo");
-				}
-			}
-		}
-
-		/// <summary>
-		/// BeltaroStringLength and Precision both limit Senha to 100 characters. The != check
+				this.ChangeDataMember(ref this._Inativo, value, "Inativo");
+			}
+		}
+
+		/// <summary>
+		/// BeltaroStringLength and Precision both limit Senha to 100 characters. The setter
 		/// compares string contents, so assigning equal text raises no events.
 		/// </summary>
 		[RoundtripOriginalAttribute()]
@@ -265,13 +226,7 @@
 			}
 			set
 			{
-				if ((this._Senha != value))
-				{
-					this.ValidateProperty("Senha", value);
-					this.RaiseDataMemberChanging("Senha");
-					this._Senha = value;
-					this.RaiseDataMemberChanged("Senha");
-				}
+				this.ChangeDataMember(ref this._Senha, value, "Senha");
 			}
 		}
 
@@ -303,14 +258,32 @@
 			{
 				// Unlike the getter's lazy fill, an explicit assignment runs the full validation
 				// and notification sequence. Assigning the Guid already held raises nothing.
-				if ((this._entityUniqueKey != value))
-				{
-					this.ValidateProperty("EntityUniqueKey", value);
-					this.RaiseDataMemberChanging("EntityUniqueKey");
-					this._entityUniqueKey = value;
-					this.RaiseDataMemberChanged("EntityUniqueKey");
-				}
-			}
+				this.ChangeDataMember(ref this._entityUniqueKey, value, "EntityUniqueKey");
+			}
+		}
+
+		/// <summary>
+		/// This is the shared body of the data property setters. Setting the current value again
+		/// skips validation and raises no events. Validation runs before the changing event and
+		/// the assignment, so if ValidateProperty throws, the field keeps its old value and
+		/// neither event fires.
+		/// </summary>
+		/// <param name="field">Backing field of the property, assigned between the two events.</param>
+		/// <param name="value">Value handed to the property setter.</param>
+		/// <param name="propertyName">Property name used for validation and for both events.</param>
+		private void ChangeDataMember<T>(ref T field, T value, string propertyName)
+		{
+			// For the types used here the default comparer agrees with the != operator: string
+			// compares contents, DateTime compares Ticks and byte[] compares references.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.ValidateProperty(propertyName, value);
+			this.RaiseDataMemberChanging(propertyName);
+			field = value;
+			this.RaiseDataMemberChanged(propertyName);
 		}
 
 
